When a stored row, column or indicator reference no longer matches any field, loading the fields of an indicator operation leaves that reference null without telling the caller. The caller should learn whether every stored reference was found, so a broken report can be flagged.

ChargerChamp turns up to three stored identifiers into field objects. With isDest the search ends in FirstOrDefault, so a name with no match gives null; the lookup through GetChampByIdentifiant probably does the same. The method is void, so a caller cannot tell an operation that has no reference from one whose reference has disappeared. A later save probably writes the lost reference as empty, which makes the moment of resolution the best time to say something.

I want the method to answer with a bool. Throwing is too strong, since a report with a missing reference loads today and must keep loading. A property comparing identifiers and references on demand is tempting, but it would mislead once someone deliberately sets ReferenceLigne to null while the old identifier is still held. A result returned by the call describes that one resolution and leaves no state to reset. A caller that uses the call as a plain statement still compiles and sees the same references assigned.

An empty identifier asks for nothing, so it must count as satisfied whatever the current reference is. The early return for an empty indicator has to carry the row and column outcome rather than a plain true. Past that point the indicator identifier is known to be non-empty, so a null ReferenceIndicateur alone is enough to make the answer false.

Take isDest true, a row identifier "Ville", and empty column and indicator identifiers. If the owner has no such destination field, ReferenceLigne becomes null and the caller hears nothing today; with the change it receives false. If the field exists, it receives true. With "Ville" found but an indicator "Ventes" missing, the final return gives false. Tests should pin those cases, the all-empty case giving true, and a missing column combined with an empty indicator giving false, because that one leaves through the early return.

@@ -220,7 +220,11 @@
 		/// among destination fields and the first one is kept, or null if none; otherwise the field
 		/// is looked up by identifier. An empty identifier leaves the current reference untouched.
 		/// </summary>
-		internal void ChargerChamp(IChampOwner owner, bool isDest)
+		/// <returns>
+		/// True when every non-empty identifier gave a field, including when all three are empty;
+		/// false when at least one of them matched nothing and left its reference null.
+		/// </returns>
+		internal bool ChargerChamp(IChampOwner owner, bool isDest)
 		{
 			if (!string.IsNullOrEmpty(m_OperationChampColumn))
 			{
@@ -244,11 +248,15 @@
 					ReferenceLigne = owner.GetChampByIdentifiant<ChampReport>(m_OperationChampRow);
 				}
 			}
+			// An empty identifier asks for nothing, so only a non-empty one whose reference is
+			// null counts as not found.
+			bool isToutResolu = (string.IsNullOrEmpty(m_OperationChampColumn) || ReferenceColonne != null)
+				&& (string.IsNullOrEmpty(m_OperationChampRow) || ReferenceLigne != null);
 			// Returning here skips only the indicator, because the column and row have already
 			// been resolved above.
 			if (string.IsNullOrEmpty(m_OperationChampIndicator))
 			{
-				return;
+				return isToutResolu;
 			}
 			if (isDest)
 			{
@@ -261,6 +269,9 @@
 			{
 				ReferenceIndicateur = owner.GetChampByIdentifiant<ChampReport>(m_OperationChampIndicator);
 			}
+			// The indicator identifier is never empty at this point, so a null reference always
+			// means that it was not found.
+			return isToutResolu && ReferenceIndicateur != null;
 		}
 
 		/// <summary>
